The generated RestServiceSection only exposes its restServices property, so every application that uses it must fetch the section from configuration and cast the result itself. A mistyped section name then shows up as a null reference far from its cause, and a wrongly declared section as a bare cast failure. The generated class should offer a static Load method that takes the section name and returns the typed section. When the section is absent, or is declared as another type, it should raise a configuration error that names the section and tells the two cases apart. The existing generated members and the configuration format must not change.

GenerateSource assembles the text of RestServiceSection, a ConfigurationSection whose restServices property holds the RestServicesCollection. Once the property's closing brace is written, the next step already closes the class and then the namespace. The generated type therefore describes the shape of the section but gives no way to obtain one. Whoever uses it has to call ConfigurationManager.GetSection, which returns a plain object, and turn that into a RestServiceSection by hand.

That hand-written step is where simple configuration mistakes become confusing. GetSection returns null for a section that does not exist, and casting null succeeds, so the failure only appears when somebody reads RestServices from the missing object. A section declared with another type in configSections fails at the cast, with an exception that never mentions the section name. The generated class is a good home for this check, because it knows its own type and every generated project would get the same behaviour.

I want Load to take the section name as a parameter. Nothing in this writer settles what the section is called: it fixes the name of the restServices property, but the section name belongs to the application's configuration file. Baking in a default would be a guess that some projects would silently disagree with. A static property without arguments would look neater at the call site, but it would need exactly that guess. The generated file should need no further using directive, since ConfigurationManager and ConfigurationErrorsException live in System.Configuration, the same namespace as ConfigurationSection.

The method keeps the fetched object and the typed section in separate variables so that it can report two different problems. If a project asks for 'restServicez' and no such section exists, the usual fetch and cast yields null today; with Load the caller gets a ConfigurationErrorsException reading "The configuration section 'restServicez' was not found." If it asks for 'connectionStrings', a direct cast throws an InvalidCastException today, while Load says that the section is a System.Configuration.ConnectionStringsSection, not a RestServiceSection. A correctly declared section is simply returned. I use ConfigurationErrorsException because GetSection already throws it for malformed configuration, so a caller can handle all of these in one place.

On the generator side I put the new text in a private helper, WriteLoadMethod, instead of stretching GenerateSource further. The balance of IncreaseTab and DecreaseTab is kept by hand and documented by count, and several more pairs in the same body would make that count harder to trust. The helper raises the level three times and lowers it three times, so it hands srcCtx back at the level it received. GenerateSource keeps its own five pairs, and its comment has to say that the helper is balanced too. The header comment also needs to mention Load, as it describes what the generated class contains.

Placement matters because the indentation is stateful. The call has to come after the property's closing brace and before the DecreaseTab that precedes the class brace, while the level is still that of the class members. The helper starts with an empty line so that the method is set apart from the property. The generated code joins its messages with plain concatenation, which keeps it free of newer language syntax in projects that may build with an older compiler.

BaseClassWriter calls OutputClass with just the context, and neither that signature nor the meaning of its argument changes, so the call works as it is. What differs is the output: regenerating a project gives RestServiceSection one more public static member. Existing configuration files are read as before, because the new method only looks up a section and defines no configuration property. Code that already fetches the section itself carries on working.

A test should generate the file and check that the Load signature sits at the same indentation as the property, and that the class and namespace braces still close at their former levels. It is also worth compiling the generated sources together and calling Load against a small configuration with three names: one declared correctly, one absent and one declared as a different type. The two failing cases should be pinned by exception type and by the presence of the section name in the message.

@@ -1,6 +1,7 @@
 /*
  * Generates the C# source for RestServiceSection, a ConfigurationSection whose restServices
- * property holds the RestServicesCollection generated next to it, and writes it to
+ * property holds the RestServicesCollection generated next to it and whose static Load method
+ * fetches the section from the application's configuration by name, and writes it to
  * Library\Configuration\RestServiceSection.cs under the context's output path. OutputClass builds
  * the path and writes the text that GenerateSource assembles line by line in a StringWriter. Each
  * line is indented with spaces counted by the copied context's CurrentIndentationAmount.
@@ -20,7 +21,8 @@
 
         private static string GenerateSource( SourceCodeContext sourceCodeContext ) {
             // Indentation changes are made only on srcCtx, the CreateCopy result; five IncreaseTab
-            // calls are matched by five DecreaseTab calls, so the level ends where it started.
+            // calls are matched by five DecreaseTab calls here, and WriteLoadMethod returns at the
+            // level it was given, so the level ends where it started.
             var srcCtx = sourceCodeContext.CreateCopy();
 
             var sb = new StringWriter();
@@ -60,6 +62,8 @@
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
             srcCtx.DecreaseTab();
             sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+            // Load follows the property while the level is still that of the class members.
+            WriteLoadMethod( sb, srcCtx );
             // These last two steps close the class and the namespace; unlike the element writer,
             // this writer adds no empty line after the final brace.
             srcCtx.DecreaseTab();
@@ -69,5 +73,34 @@
 
             return sb.ToString();
         }
+
+        // Writes the static Load method of the generated class, preceded by an empty line. The
+        // section name is a parameter because only the application's configuration file knows it.
+        // A missing section and one declared as another type get separate messages.
+        private static void WriteLoadMethod( StringWriter sb, SourceCodeContext srcCtx ) {
+            sb.WriteLine();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// <summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// Loads the section with the given name from the application's configuration." );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "///" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "/// </summary>" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "public static RestServiceSection Load( string sectionName ) {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "var configured = ConfigurationManager.GetSection( sectionName );" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "if( configured == null ) {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "throw new ConfigurationErrorsException( \"The configuration section '\" + sectionName + \"' was not found.\" );" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "var section = configured as RestServiceSection;" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "if( section == null ) {" );
+            srcCtx.IncreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "throw new ConfigurationErrorsException( \"The configuration section '\" + sectionName + \"' is a \" + configured.GetType().FullName + \", not a RestServiceSection.\" );" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "return section;" );
+            srcCtx.DecreaseTab();
+            sb.WriteLine( "".PadLeft( srcCtx.CurrentIndentationAmount ) + "}" );
+        }
     }
 }
